The buttons in the ESP provisioning window have short labels such as "停止/断开", "刷新状态" and "清除网络配置". Nothing explains what each one does or what the HTTP address field expects. That matters most for the destructive clear button and for the ambiguous stop button. Each action control should show a short hover hint, and the existing layout should stay exactly as it is.

Right now `InitializeComponent` builds the whole window from fixed-width table columns: 95, 112 and 142 pixels in both the connection and Wi-Fi panels. All of the explanation sits in the button captions. The form has no tooltip component, so hovering over `clearButton`, `stopWifiButton` or `hostTextBox` shows nothing. A user who sees "停止/断开" cannot tell what will be stopped. A user who sees "清除网络配置" has no warning that it wipes the stored configuration on the module. The address box starts with `192.168.77.1`, and nothing says that this is the ESP's own page address.

The columns are absolute widths, so I do not want longer captions. The 134-pixel buttons in the last column would wrap or clip, and the row heights of 38 to 42 pixels leave no room for a second line. `connectionStatusLabel` is also the wrong place, because it reports connection state and the code-behind probably rewrites it. A `ToolTip` is the usual WinForms answer: it costs no layout space and gets attached to each control.

I will declare one `hintToolTip` field in this partial, create it at the top of `InitializeComponent` next to the other controls, and register the texts in the `MainForm` section after the form properties. The texts describe what each caption already promises and invent no behaviour. Four properties get set. `InitialDelay` is 400 ms so hints do not flicker when the mouse passes over. `AutoPopDelay` is 8000 ms so the longer Chinese sentences stay on screen long enough to read. `ReshowDelay` is 100 ms. `ShowAlways` is true so hints still appear if the window is not focused. These lines contain no `components` container, so I dispose the tooltip from the form's `Disposed` event. That keeps it from outliving the form, and the code-behind does not need to change.

There is one edge case to note. `stopWifiButton` starts with `Enabled = false`, and the standard tooltip does not show for disabled controls. Its hint therefore appears only after the code-behind enables the button, probably during a running operation, and that is the moment the hint is useful anyway. No sizes, positions, tab orders or texts of existing controls change. Every caller that constructs this `Velnetra.EspProvisioningTool.MainForm` gets the same window with hints added.

Take one example. Today, hovering over `clearButton` for a second shows nothing. With the tooltip, after 400 ms it shows "清除 ESP 上已保存的 Wi-Fi 与网络配置（不可撤销）" and keeps it visible for up to 8 seconds. Hovering over `hostTextBox` explains that the address refers to the ESP's provisioning page and that 192.168.77.1 is the default. A test can construct the form, read the private field through reflection, and assert that `GetToolTip` returns non-empty text for each of the seven buttons and the host box.

@@ -5,8 +5,11 @@
 
 partial class MainForm
 {
+    private ToolTip hintToolTip;
+
     private void InitializeComponent()
     {
+        hintToolTip = new ToolTip();
         rootLayoutPanel = new TableLayoutPanel();
         headerPanel = new Panel();
         titleLabel = new Label();
@@ -506,6 +509,22 @@
         Name = "MainForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "VELNETRA ESP Wi-Fi 配置工具";
+        // 
+        // hintToolTip
+        // 
+        hintToolTip.AutoPopDelay = 8000;
+        hintToolTip.InitialDelay = 400;
+        hintToolTip.ReshowDelay = 100;
+        hintToolTip.ShowAlways = true;
+        hintToolTip.SetToolTip(connectSerialButton, "扫描本机串口并自动识别已连接的 ESP 模块");
+        hintToolTip.SetToolTip(hostTextBox, "ESP 配网页面的 IP 地址，默认 192.168.77.1");
+        hintToolTip.SetToolTip(refreshButton, "从上方 HTTP 地址重新读取 ESP 当前状态");
+        hintToolTip.SetToolTip(openPageButton, "在浏览器中打开 ESP 的配网页面");
+        hintToolTip.SetToolTip(scanButton, "扫描附近可用的 Wi-Fi 网络");
+        hintToolTip.SetToolTip(stopWifiButton, "停止当前正在进行的操作或断开连接");
+        hintToolTip.SetToolTip(configureButton, "将所选 Wi-Fi 名称和密码发送给 ESP 并保存");
+        hintToolTip.SetToolTip(clearButton, "清除 ESP 上已保存的 Wi-Fi 与网络配置（不可撤销）");
+        Disposed += (_, _) => hintToolTip.Dispose();
         rootLayoutPanel.ResumeLayout(false);
         headerPanel.ResumeLayout(false);
         headerPanel.PerformLayout();
